Acquiring results assumes every valid chart in a measurement job is of the same kind: the first chart decides whether all of them are read as patch charts or as spots. A job that combines both kinds gets wrong or missing results for the others. Such mixed jobs should be acquired correctly, each chart by its own kind. Uniform jobs, and the failure when no chart is valid, must stay as they are.

AcquireMeasurement looks at IsSpotMeasurement on the first valid chart only and then picks one of two loops over all valid charts. The patch loop asks the stream for one result per chart; the spot loop asks for one result per entry in chart.Spots. Each loop has its own index starting at 0. The flag belongs to the chart, though, so nothing in these lines stops a job from holding both kinds, and then every chart that differs from the first is read under the wrong rule.

Take a patch chart, a spot chart with three spots and another patch chart. Today the patch loop requests results 0, 1 and 2: the spot chart gets only its first spot, and the last chart gets the result of the second spot. With the decision made per chart, the first takes 0, the spots take 1 to 3 and the last takes 4. In the opposite order, three spots and then a patch chart, the spot loop takes 0 to 2 and then walks the Spots of the patch chart; if that array is empty, result 3 is never requested. Afterwards it is.

I want a single loop over the charts with the kind tested inside it and one index shared by both branches. Sorting the charts into two groups and keeping the two loops would also respect the flag, but it would read results in a different order from the charts. Both existing loops advance in chart order, so a running index is the natural extension of what they already do. That the printer numbers the results of a mixed job this way is an inference from those loops, and it still has to be checked against a device.

Two details follow from sharing the index. The warning for an empty patch chart prints the incremented index as the chart number, which holds only while every chart takes one result. After three spots, an empty second chart would be announced as chart 4, so I count charts separately and it reads chart 2; in a job of patch charts only, the number is the same as now. Also, ElementAt(0) currently fails with an ArgumentOutOfRangeException when there is no valid chart, whereas a plain loop would pass silently. I keep that failure with an explicit check of the same exception type; only its message becomes more specific.

A test should pin the indices requested for patch, spot, patch and for spot, patch, and confirm that jobs of one kind still request the same sequence from 0. It should also cover an empty result in the middle: an empty patch chart or spot still uses up its index, so later charts do not shift. The last case is a job without valid charts, which must still throw. EpPrintHt creates the job with a parameterless constructor, and that is unaffected.

@@ -329,18 +329,27 @@
 
         void AcquireMeasurement()
         {
-            // The first valid chart decides between chart and spot mode for all charts.
-            if (!_job.MeasurementJob.ValidCharts.ElementAt(0).IsSpotMeasurement)
-            {
-                int index = 0;
-                foreach (IcpMeasureChart chart in _job.MeasurementJob.ValidCharts)
-                {
-                    // Results are indexed one per chart; index is incremented before the empty
-                    // check, so the warning shows the chart number counting from 1.
+            // Without a valid chart there is nothing the results could be assigned to.
+            if (!_job.MeasurementJob.ValidCharts.Any())
+            {
+                throw new ArgumentOutOfRangeException("ValidCharts", "Epson measurement job has no valid chart.");
+            }
+
+            // One result index runs across all charts, so each chart continues where the previous
+            // one stopped. Every chart decides for itself between chart and spot mode.
+            int index = 0;
+            // Counts from 1 and is only used for the warning about empty chart results.
+            int chartNumber = 0;
+            foreach (IcpMeasureChart chart in _job.MeasurementJob.ValidCharts)
+            {
+                chartNumber++;
+                if (!chart.IsSpotMeasurement)
+                {
+                    // A patch chart takes exactly one result, even when that result is empty.
                     String measResult = MeasureStream.TryGetMeasureResult(index++);
                     if (string.IsNullOrEmpty(measResult))
                     {
-                        Logger.LogWarning("HwMeasureJob: Skipping empty measurement results received for chart {0}", index);
+                        Logger.LogWarning("HwMeasureJob: Skipping empty measurement results received for chart {0}", chartNumber);
                         continue;
                     }
 
@@ -365,14 +374,9 @@
                     }
                     chart.DataWrapper = dataWrapper;
                 }
-            }
-            else
-            {
-                // In spot mode, one result index runs across all spots of all charts, so each
-                // chart continues where the previous one stopped.
-                int index = 0;
-                foreach (IcpMeasureChart chart in _job.MeasurementJob.ValidCharts)
-                {
+                else
+                {
+                    // A spot chart takes one result per spot, including the empty ones.
                     MeasurementDataWrapper2 dataWrapper = null;
                     for (int i = 0; i < chart.Spots.Length; i++, ++index)
                     {
